When a save or load is waiting for a storage device and the player closes the device selector without choosing one, the saving or loading screen stays up although no work is left. The screen should come down, the request should be dropped rather than carried out when a device is picked later, and a dropped load should leave default data if there is none. A save requested during a load should also replace the loading screen, and vice versa. Finally, picking a device reads its file, so the loading screen should show then too.

The progress screens are the only thing that tells the player storage work is going on, so they have to be up exactly while a request is alive. At present save sets Main.savingScreen.active to true and load does the same for Main.loadingScreen, each at the moment of the request. The file work comes later, in UpdateSaving, possibly after a trip through device selection. Raising the screen early is right. What is missing is lowering it on the path where the file work never happens.

That path is the null result from the selector. The branch for storageDevice == null sets the state to NoDeviceSelected and calls TitleScreen.showStorageWarning, and that is all. Whatever screen the request raised is left alone. Since save and load both return early in NoDeviceSelected, a further call to either does not repair it, so the player probably faces a saving screen for a save that will never finish, with the warning competing for attention.

Take a save whose device has gone away. save sets savingScreen.active to true, the selector opens, and the player closes it. Under the present lines the state becomes NoDeviceSelected and savingScreen.active is still true. Under the new lines the same sequence ends in NoDeviceSelected with savingScreen.active and loadingScreen.active both false, and the warning call follows as it does today.

The operation field has the same flaw. Its comment says it returns to OP_NONE once the file work finishes, and on this path there is no file work, so it keeps OP_SAVE or OP_LOAD. A save the player has walked away from could then be picked up when a device is chosen much later, and write over a file already on that device. I want the request to end together with its screen, so the operation goes back to OP_NONE in the same place. This matches what save already does when no device is chosen: it is ignored.

A load needs one more thing. If Main.saveData is null and the loading screen simply vanishes, the screens underneath may run without any data. load already has an answer for the case without a device: create a default SaveData unless one exists. I apply the same rule when a waiting load is given up. For example, load with saveData null and a closed selector leaves null today until load is called again; afterwards it leaves a default SaveData straight away. If saveData already holds progress, it is kept. I limit this to OP_LOAD, because a cancelled save or a plain device choice never asked for data.

That default rule now stands in load and in the handler for a failed read, and the abandoned load would be a third copy. I move it into one small private method and call it from all three. The condition and the result are the same as in the two existing copies, and the failed read still prints its stack trace first.

The second weakness is that the two screens are set independently. There is a single state field, so a save requested while a load waits replaces it, yet loadingScreen.active stays true beside savingScreen.active. With the present lines, load followed at once by save gives true for both. I would rather have one method that takes an OP_ constant and assigns both flags from it: OP_SAVE gives true and false, OP_LOAD gives false and true, OP_NONE gives false for both. The same two calls then end with only the saving screen up, and the reverse order with only the loading screen up.

I considered just setting both flags to false in the cancel branch and leaving save and load alone. It would cure the stuck screen after a cancel but not the pair left up by overlapping requests, and the pairing rule would remain implicit. I also considered hiding the screen for as long as the selector is open. I decide against it: the request is still alive then, and the game underneath probably relies on the screen to hold it still until data exists. The screen therefore stays up during selection and comes down only on the answer that no device was chosen.

The third gap is the opposite one, work without a screen. A device choice that no save or load is waiting on goes on to open the container, and the opened container is then used to load or create the file. Nothing raises the loading screen for that. I raise it just before BeginOpenContainer, when the operation is OP_NONE. Doing it at that point, rather than after the container has opened, keeps the screen up during the opening as well. A waiting save or load has its own screen up already, so those cases are skipped.

The options menu calls load itself once the selector has gone, and that raises the same screen, so the two agree in either order: asking for the loading screen twice changes nothing. One point still has to be checked: both screens are now assigned whenever either is wanted, so both must exist before the first save or load. Main probably creates them together at start-up, which would satisfy that.

The public surface stays as it is. No signature changes, isDoingNothing is not involved, and the new methods are private. The order in the cancel branch matters slightly: the state is set first, then the request is ended, and the warning comes last, so the warning is raised once no progress screen is up. The comment on the operation field has to mention the new way back to OP_NONE, otherwise it would be wrong.

Tests should pin the closed selector after a save and after a load, checking that both flags are false, that a null saveData becomes a default one for the load, and that an existing one is the same object afterwards. A further case should choose a device after an abandoned save and check that the file there is not overwritten. Two more are worth having: load followed immediately by save shows only the saving screen, and selecting a device on its own has the loading screen up while the container opens.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Holds one of the OP_ constants. It is set only when a save or load finds no open
-        /// container, and goes back to OP_NONE once the file work finishes.
+        /// container, and goes back to OP_NONE once the file work finishes or the player closes
+        /// the selector without choosing a device.
         /// </summary>
         private int operation;
         private StorageDevice storageDevice;
@@ -88,7 +89,9 @@
             if (state == SavingState.NoDeviceSelected)
                 return;
 
-            Main.savingScreen.active = true;
+            // A save takes the place of a load that is still waiting, so the saving screen also
+            // replaces the loading screen.
+            showScreenFor(OP_SAVE);
             // The file is written later, in UpdateSaving. If no container is open, UpdateSaving
             // first opens one.
             state = SavingState.ReadyToSave;
@@ -101,15 +104,49 @@
             {
                 // Without a device, load falls back to a default SaveData in memory, keeping the
                 // existing one if there is one.
-                if (Main.saveData == null)
-                {
-                    Main.saveData = new SaveData();
-                }
+                ensureSaveData();
                 return;
             }
 
-            Main.loadingScreen.active = true;
+            // A load takes the place of a save that is still waiting, and so does its screen.
+            showScreenFor(OP_LOAD);
             state = SavingState.ReadyToLoadOrCreate;
+        }
+
+        /// <summary>
+        /// Shows the screen that belongs to the given OP_ constant and hides the other one.
+        /// OP_NONE hides both. Only one request is handled at a time, so the two screens are never
+        /// wanted together.
+        /// </summary>
+        private void showScreenFor(int requested)
+        {
+            Main.savingScreen.active = (requested == OP_SAVE);
+            Main.loadingScreen.active = (requested == OP_LOAD);
+        }
+
+        /// <summary>
+        /// Creates a default SaveData in memory if there is none yet. Existing data is kept.
+        /// </summary>
+        private void ensureSaveData()
+        {
+            if (Main.saveData == null)
+            {
+                Main.saveData = new SaveData();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting save or load when the player closes the selector without choosing a
+        /// device. The request is forgotten, so a device chosen later does not carry it out.
+        /// </summary>
+        private void abandonRequest()
+        {
+            // An abandoned load leaves the same data as a load without a device.
+            if (operation == OP_LOAD)
+                ensureSaveData();
+
+            operation = OP_NONE;
+            showScreenFor(OP_NONE);
         }
 
         public bool isGuideVisible()
@@ -168,6 +205,10 @@
                     {
                         state = SavingState.NoDeviceSelected;
 
+                        // No work is left, so the saving or loading screen comes down before the
+                        // warning is shown.
+                        abandonRequest();
+
                         TitleScreen.showStorageWarning();
                     }
                     else
@@ -185,6 +226,12 @@
                         state = SavingState.ReadyToSelectStorageDevice;
                         break;
                     }
+
+                    // When a device was only picked, with no save or load waiting, the opened
+                    // container is used to load or create the file. save and load have already
+                    // raised their own screen.
+                    if (operation == OP_NONE)
+                        showScreenFor(OP_LOAD);
 
                     asyncResult = storageDevice.BeginOpenContainer(containerName, null, null);
                     state = SavingState.OpeningStorageContainer;
@@ -303,10 +350,7 @@
                         // Main.saveData keeps whatever value it had before this load, or defaults
                         // if it had none.
                         Console.WriteLine(error.StackTrace);
-                        if (Main.saveData == null)
-                        {
-                            Main.saveData = new SaveData();
-                        }
+                        ensureSaveData();
                     }
                     finally
                     {
